The test base class resets the game's static fields before every test, but its copying rule treats arrays and lists differently. Arrays are copied element by element, so jagged arrays come back clean. Lists get only a shallow copy. A static list of arrays therefore shares its inner arrays with the saved defaults, and a test that writes into one of them leaks that change into every later test. I want one rule for both kinds of collection: copy the collection and its nested collections, whichever kind they are, so every test really starts from the defaults.

The static constructor walks every non-generic type in the game's assembly. It records each static field that is neither a constant nor readonly, together with a copy of its value. The instance constructor writes a fresh copy of each recorded value back before every test. All of the isolation therefore rests on `Copy`, and `Copy` has two separate branches. For an `Array`, it clones the array and then calls itself on each element through `GetValue`/`SetValue`. For anything else that is an `IList`, it builds a new instance of the same type with `Activator.CreateInstance(value.GetType(), list)` and stops there.

That asymmetry is the weakness. The comment says arrays "(also jagged) and lists are copied", but the recursion happens only in the array branch. Suppose a static `List<int[]>` starts as one element `{1, 2}`. Today the snapshot holds a new `List` whose single element is the very same `int[]` as the live field. If a test writes `9` into that array, the snapshot's array becomes `{9, 2}` too, and the next test is "reset" to `{9, 2}`. Now take a static `int[][]` with the same contents. It comes back as `{1, 2}` every time, because the array branch clones the inner arrays. The only difference between the two cases is the outer container type, and it should not matter.

`Array` itself implements `IList`, so both branches can collapse into one. The step that makes the outer copy differs: `Clone` for an array, the copying constructor for other lists. The element loop can then run once over `IList` with `Count` and the indexer, calling `Copy` on each element. This removes the duplicated loop and gives lists the same deep treatment arrays already get, for lists of lists and arrays of lists too. I prefer this to adding a second recursive loop inside the list branch. That would keep two copies of the same walk, and they could drift apart again.

Read-only lists need a decision. Today a `ReadOnlyCollection<T>` would pass through the list branch and get wrapped again. Its constructor only wraps the same underlying list, so that "copy" never protected anything. Its indexer setter throws, so the merged loop cannot run over it. Returning a read-only list unchanged keeps what it gets today in effect and avoids the exception. The guard checks `IsReadOnly`. Arrays report `false` there, so they still take the copying path. Their fixed size does not matter, because the loop only replaces elements and never adds any.

The other edge cases behave as before. `null` is not an `IList`, so it is returned as is, just as the old code fell through to `return value`. Strings are not `IList` either. Boxed value-type elements are copied back onto themselves, which is harmless. A multidimensional array failed before on the one-index `GetValue(i)`. It now fails on the one-index indexer with the same kind of error, so nothing that works today breaks. Presumably the game has no such static field, or the static constructor would already throw. `ArrayList` and `List<T>` both have a constructor that accepts the source list, the same call the old branch made.

Nothing outside `Copy` needs to change. The snapshot in the static constructor and the restore in the instance constructor both call it. They automatically gain the deeper copy and keep their shape. The comment above `Copy` claims what the code does, so I reword it to say that arrays and lists, nested in each other, are copied element by element, and that read-only lists are kept. The comment over `Initial` still holds as written.

The helpers `Load`, `Input`, `Find`, `Text` and `Count` keep their signatures. Test classes such as `BattleTests` and `ShopTests` call them as they do now and see the same results. The only effect they can notice is that an array or list held in a list and mutated by one test no longer carries into the next.

To pin this down, a test in a derived class could write into an element of a static list of arrays, if the game has one. A following test should then see the original value. The existing jagged-array behaviour should keep passing unchanged.

@@ -28,17 +28,16 @@
             .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
     }
 
-    // Arrays (also jagged) and lists are copied, so that a test's changes to them don't outlive it.
+    // Arrays and lists, also nested in each other, are copied element by element, so that a test's
+    // changes to them don't outlive it; a read-only list can't be changed and is kept as it is.
     static object Copy(object value)
     {
-        if (value is Array a)
-        {
-            Array copy = (Array)a.Clone();
-            for (int i = 0; i < copy.Length; i++)
-                copy.SetValue(Copy(copy.GetValue(i)), i);
-            return copy;
-        }
-        return value is IList list ? Activator.CreateInstance(value.GetType(), list) : value;
+        if (!(value is IList list) || list.IsReadOnly)
+            return value;
+        IList copy = list is Array a ? (IList)a.Clone() : (IList)Activator.CreateInstance(value.GetType(), list);
+        for (int i = 0; i < copy.Count; i++)
+            copy[i] = Copy(copy[i]);
+        return copy;
     }
 
     protected GameTest()
